In the レイアウト and パラグラフ modes, a line with no sentence end is joined to whatever line follows, even when that line is blank or is indented with a tab or full-width space. A heading without a full stop is therefore fused with the paragraph below it, and the breaks between them disappear. Such a line should come back as its own piece, with the next paragraph starting fresh. A line or remainder holding only whitespace should not be glued to the following text either. Ordinary wrapped lines must still be joined, and 文 mode must not change.

When 文終端 finds no end in 現在行, the レイアウト and パラグラフ branch advances current and, if another line exists, appends a space and whole[current].Trim() to 現在行. That suits a sentence wrapped over two lines, where the break is only layout. The trouble is that nothing looks at the next line first. A blank line trims to an empty string and is absorbed, and a leading tab or full-width space, the usual sign of a new paragraph, is stripped by the plain Trim() call. The boundary is gone before anyone can act on it.

Take the lines "見出し", "" and "本文です。", and assume the breaker finds an end only after the 。. Today the first call turns 現在行 into "見出し " and returns "", the second turns it into "見出し  本文です。" and returns "" again, and the third returns that whole string as one sentence. The heading and the body are one unit, the two spaces are the only trace of the blank line, and no "[改行]" comes out even when markers are kept. For text that is to be handled sentence by sentence, that is a wrong unit.

The fix belongs at the point of joining. Before current moves, I look at whole[current+1], and if that line opens a paragraph I hand back 現在行 as it stands and set it to null. Null already means that the line is used up and the next call should move on, giving "[改行]" when markers are kept. With the same three lines, the first call now returns "見出し", the blank line is passed in the ordinary way, and "本文です。" is a sentence of its own. I prefer this to advancing current and loading the next line myself, because that would skip the marker between the two lines.

What counts as a paragraph start goes into a small helper, 段落の始まり. It runs the class's own Trim rather than string.Trim, because the class version keeps a leading tab or full-width space while dropping other leading whitespace. A line of ordinary spaces followed by a tab is therefore still seen as indented. An empty result also counts as a start, which covers lines holding only spaces. An ordinary half-width indent does not count, since wrapped text often carries one and joining it is still right.

There is a second route to the same kind of gluing. When markers are dropped, a leading tab is removed and the rest is split in the same call, so a line that is only a tab reaches the breaker as an empty string. The breaker probably reports no end for that, and for "\t" followed by "本文です。" the present join then gives " 本文です。" with a stray leading space. I check for a whitespace-only 現在行 before asking the breaker, set it to null and return "". The next call then starts on "本文です。" cleanly. The same check covers whitespace left over after a sentence.

The bounds need care. The look-ahead only runs when current+1 is below whole.Length, so on the last line the old path still applies: current advances past the end and the unfinished text is returned. Several wrapped lines in a row also work, because current always points at the last line taken into 現在行, and the test is repeated on each call. The join itself keeps its space and its Trim().

Callers will notice that unfinished text before a paragraph now arrives as a separate piece, and that a break marker can follow it where none did before. Both are kinds of result that the header comment already describes, so a loop that handles them should cope, though code that depends on the merged text would still have to be checked. I extend the header to state the joining rule, and the comment about the tab to cover the whitespace-only case. The 文 branch is left alone.

Tests should pin down an unfinished line followed by a blank line, by a tab indent and by a full-width indent, each with markers kept and dropped. A plain wrapped pair such as "これは" and "文です。" should still give "これは 文です。". A tab-only line with markers dropped should leave no leading space on the following sentence, and an unfinished last line should still be returned.

@@ -2,7 +2,9 @@
  * Hands out a file's lines piece by piece. 次の行 keeps the unconsumed rest of the line in 現在行 and
  * the line index in current. Each call returns one of: a sentence, a "[改行]" or "[タブ]" marker when
  * markers are kept, or null or "" when it only advanced. 改行の意味 chooses whole lines (文) or
- * SentenceBreaker ends; the constructor picks レイアウト.
+ * SentenceBreaker ends; the constructor picks レイアウト. With SentenceBreaker ends, a line that has no
+ * end is joined to the next line, unless that line starts a new paragraph: a blank line, or one
+ * indented with a tab or a full-width space. The unfinished text is then returned as it is.
  */
 using System;
 
@@ -110,7 +112,8 @@
 				return null;
 			}
 			// The tab is removed first. When markers are kept it is returned alone; otherwise the
-			// rest of the line is split in the same call.
+			// rest of the line is split in the same call. If only whitespace is left to split, the
+			// line is used up and "" is returned.
 			if(現在行[0]==TabChar) {
 				現在行=TrimStart(現在行,1);
 				if(TCinfo)
@@ -129,13 +132,26 @@
 					break;
 				case 改行ポリシー.改行は.レイアウト:
 				case 改行ポリシー.改行は.パラグラフ:
+				// Nothing but whitespace is left: do not carry it over into the next line.
+				if(現在行.Trim().Length==0) {
+					現在行=null;
+					return "";
+				}
 				ix=this.文終端(現在行);
 				if(ix<0) {
+					// A paragraph ends here even without a sentence end. null makes the next
+					// call move to the next line and return "[改行]" if markers are kept.
+					if(current+1<whole.Length&&段落の始まり(whole[current+1])) {
+						res=現在行;
+						現在行=null;
+						break;
+					}
 					current++;
 					if(current>=whole.Length) {
 						res=現在行;
 						break;
 					}
+					// Still the same paragraph: the line break is only layout.
 					現在行=現在行+' '+whole[current].Trim();
 					return "";
 				}
@@ -154,6 +170,18 @@
 			return res;
 		}
 		/// <summary>
+		/// 新しい段落の始まりかどうか（空行、またはタブか全角スペースの字下げ）
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private static bool 段落の始まり(string line) {
+			// Trim keeps a leading tab or full-width space, so the indent is still there.
+			string s=Trim(line);
+			if(s.Length==0)
+				return true;
+			return s[0]==TabChar||s[0]==FullWidthSpace;
+		}
+		/// <summary>
 		/// 文終端の位置を探す
 		/// </summary>
 		/// <param name="str"></param>
